A loaded genome exposes its chromosomes only as a plain list, so any caller that needs one chromosome, for example to check a coordinate against its length, has to loop and compare names itself. That comparison is fragile. Reference files and user input often disagree on naming: "chr1" against "1", or "ChrX" against "chrX". An exact match then finds nothing even though the chromosome is there. The genome should be able to look up one of its chromosomes by name. The lookup should give no result when nothing matches, and should tolerate differences in case and in the "chr" prefix.

Today a `Genome` fills `Chromosomes` in its constructor by reading the `chromosome` children of GenomeSize.xml. Each entry gets its `Name` from the `contigName` attribute and its `Length` from `totalBases`. After that the list is all the class offers. Nothing on `Genome` answers the question a caller usually has, which is what the entry for a given chromosome is and how long it is. Each caller that needs it probably writes its own loop with `==` on `Name`. That is case-sensitive and literal, so "1" never finds "chr1".

I want one lookup method on `Genome` that returns the matching `Chromosome` or null. Returning the object rather than just a length keeps it general: callers get `Length` and `Name` from it and can tell "not found" from a real value without a sentinel such as -1. A try-style overload would add nothing here, because null already expresses absence for a reference type.

The matching rule is the core of the feature. Names are compared ordinally and ignoring case, after one leading "chr" is dropped from each side, also ignoring case. So "chr1", "Chr1", "CHR1" and "1" all compare equal. I keep the prefix stripping in a small private static helper next to `Name`, since that is where the class already turns path strings into labels. The per-chromosome test goes on the nested `Chromosome` class as a public `IsNamed` method. A nested class can call a private static member of its enclosing class, so the helper does not need to be public.

One edge case of the loose rule worries me. A genome file could list both "chrM" and "M", or two contigs that differ only in case. With loose matching alone, whichever comes first in the file would win, and asking for "M" could return "chrM". To avoid that, the lookup makes two passes: first an exact, case-sensitive comparison on `Name`, then the loose one. If an entry is spelled exactly as requested, the caller gets that entry; the loose rule only applies when nothing matches literally. The cost is a second scan of the list. The list holds one entry per chromosome, usually a few dozen, so that is negligible. I also decided against building a dictionary in `LoadChromosomes`. `Chromosomes` has a public setter and is a mutable `List`, so an index built at load time could silently go stale. Scanning the current list on each call is always correct.

The helper strips only when the name is longer than three characters. A contig literally named "chr" therefore stays "chr" and does not become an empty string that would equal another empty result. Null needs care in three places. A null argument returns null at once. A chromosome whose `Name` is null, which can happen if someone builds one by hand, never matches, because `IsNamed` returns false for it. If `Chromosomes` has been set to null from outside, the lookup returns null instead of throwing. After construction the list is never null, because `LoadChromosomes` assigns it first thing, even when the XML file is missing.

Two examples, for a genome whose file lists contigName "chr1" with totalBases 249250621 and contigName "chrM" with totalBases 16571. Today, a caller comparing `Name == "1"` over `Chromosomes` finds nothing. With the new method, asking for "1" misses the exact pass, then matches "chr1" in the loose pass and returns the entry with `Length` 249250621. Asking for "ChrM" also misses the exact pass, and the loose pass reduces both sides to "M", so it returns the entry with `Length` 16571. Asking for "chr22" returns null in both passes.

Nothing existing changes behaviour. `LoadChromosomes`, `Name`, `ToString` of both classes and the parsing exceptions are untouched. The new members are purely additive, so current code that uses `Chromosomes` directly keeps working. I also update the comment at the top of the file, which describes what the class offers, so that it mentions the lookup and its matching rule.

Tests should pin down these cases. Exact-name lookup returns the literal entry. Prefix-less and differently cased requests find the prefixed entry. When both "chrM" and "M" exist, asking for "M" returns "M" and asking for "chrM" returns "chrM". An unknown name returns null, and so does a null name. A hand-built chromosome with a null `Name` does not throw during lookup. The three-character guard needs its own case: a contig named "chr" should match "chr" or "CHR" but not an empty request. A test can build a `Genome` over a directory with no GenomeSize.xml and then assign `Chromosomes` directly, which avoids writing XML fixtures.

I considered normalising more aggressively, such as mapping "MT" to "M" or "23" to "X". Those are assembly-specific conventions, and guessing them could return a chromosome the caller did not ask for. Case and the "chr" prefix are the differences that show up across nearly all reference naming styles, so the rule stops there.

@@ -3,7 +3,8 @@
  * a list of chromosome names and base counts. The constructor stores both paths before loading,
  * because the loader looks for the file under FullPath. Name and ToString derive a display label
  * from RelativePath. If the XML file is absent, Chromosomes is left as an empty list rather than
- * null.
+ * null. FindChromosome looks one chromosome up by name: an exact match wins, otherwise case and a
+ * leading "chr" are ignored, so "1", "chr1" and "Chr1" all find the same entry.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,24 @@
             }
         }
 
+        // Drops one leading "chr" (any case) so that "chr1" and "1" compare equal. A name that is
+        // only "chr" is kept as it is rather than becoming empty.
+        private static string StripChrPrefix( string name ) {
+            if( name.Length > 3 && name.StartsWith( "chr", StringComparison.OrdinalIgnoreCase ) ) {
+                return name.Substring( 3 );
+            }
+            return name;
+        }
+
         public class Chromosome {
             public string Name { get; set; }
             public Int64 Length { get; set; }
+
+            // True when otherName names this chromosome, ignoring case and a leading "chr".
+            public bool IsNamed( string otherName ) {
+                if( Name == null || otherName == null ) { return false; }
+                return string.Equals( StripChrPrefix( Name ), StripChrPrefix( otherName ), StringComparison.OrdinalIgnoreCase );
+            }
             public override string ToString() {
                 if(Name == null) { return "";}
                 return Name + " " + Length; 
@@ -79,6 +95,26 @@
 
         public List<Chromosome> Chromosomes { get; set; }
 
+        // Returns the chromosome with the given name, or null when there is none. An exact,
+        // case-sensitive match wins over a looser one, so a genome holding both "chrM" and "M"
+        // still returns the entry that was asked for.
+        public Chromosome FindChromosome( string chromosomeName ) {
+            if( chromosomeName == null || Chromosomes == null ) {
+                return null;
+            }
+            foreach( var chromosome in Chromosomes ) {
+                if( chromosome.Name == chromosomeName ) {
+                    return chromosome;
+                }
+            }
+            foreach( var chromosome in Chromosomes ) {
+                if( chromosome.IsNamed( chromosomeName ) ) {
+                    return chromosome;
+                }
+            }
+            return null;
+        }
+
         public static List<Genome> AllGenomes { get; set; }
     }
 }
